When connecting a tree node fails, the error that comes out is whatever the driver threw. It does not say which node was being connected, or whether connecting or reading the metadata failed, and a wrong password or a timeout can sit behind a generic wrapper text. Name the node, the failed step and a readable cause, and keep the original exception available. Also, a run that cannot be started must not leave an active, locked progress model behind, an abandoned run must leave no handlers attached, and late progress text must not raise an error of its own.

The work happens in GetMetadataAsync, which calls Connect and then Load on the connection action. Neither call has a catch around it, only the finally block, so any exception leaves the method exactly as it was thrown. The progress model probably catches it on its side and passes it to OnConnectionError, which stores it and does nothing more. So the text a user ends up reading is probably the text of that raw exception.

That text is weak in two ways. It carries no context: the progress line names the node through store.Title, but the exception does not, and nothing tells a failed Connect from a failed Load. For the person at the screen these are different problems, since the second means the server is reachable and something goes wrong afterwards. The text can also be empty of meaning, because an AggregateException from task-based code only announces that errors occurred and hides the useful message one level down.

Take a node titled orders-01 whose Connect throws an AggregateException around a MongoAuthenticationException with the message "Unable to authenticate." Under the present lines the exception that leaves the method is the AggregateException with its generic text. Under the new lines it is an InvalidOperationException reading "无 法 连 接 到 'orders-01': 身 份 验 证 失 败, 请 检 查 用 户 名 和 密 码 (Unable to authenticate.)", with the AggregateException as its InnerException.

Now suppose Connect succeeds and Load throws a plain exception with the message "not authorized on admin". Today only those words come out. Afterwards the text is "已 连 接 到 'orders-01', 但 无 法 检 索 元 数 据: not authorized on admin", which says at once that the connection itself is fine. I keep the spaced Chinese style because the existing progress texts in this method are written that way.

The context has to be added before the exception leaves the worker method. Doing it in OnConnectionError looks tempting because that is where the error arrives, but that handler only records a value in a private field, and whoever displays the error would still hold the raw one. A small RunStep method around each call is enough. It takes the format text for its step, so the two failures cannot be mixed up and the rest of the flow keeps its shape. I pass the calls as lambdas, which keeps them written as they are now.

For the cause I unwrap AggregateException first, then walk the InnerException chain from the outside in. A MongoAuthenticationException gets a hint to check the user name and password, and a TimeoutException gets a remark that the server did not respond in time. In both cases the message of the exception found stays in brackets, because a timeout message from the driver often contains the detail an administrator needs. Everything else falls back to the message of the unwrapped exception. I stop at these two kinds, since they are the ones a user can act on directly, and guessing at more would produce misleading advice.

The type of the escaping exception changes, and that is the one thing other code could notice. If something that listens to the progress model tests for a driver exception type, it now has to look at InnerException. I expect listeners only show the message, but this still has to be checked. Keeping the type and altering only the text is not possible in general, because Message is fixed when an exception is constructed, so wrapping with the original inside is the honest option.

A run that is being given up deserves separate treatment. The existing code treats GetIsEnabled returning true on the sink as the signal not to continue: it skips Load and takes OnProgressClosed off. If Connect throws in that state, the exception is probably just a consequence of stopping, so I let it pass unchanged instead of dressing it up as a connection failure.

The same state shows a gap in the finally block. It takes off the closed handler but leaves OnConnectionError attached to the progress model, whereas OnProgressClosed takes off both. Whether that matters depends on how long the progress model lives, but there is no reason for an abandoned run to keep listening. One shared method that detaches both handlers serves every exit and keeps them from drifting apart again.

Execute has the more visible hole. It makes the progress model active and locked, attaches the handlers, and only then calls CreateConnectionAction and Subscribe. If either throws, the exception goes to the caller while the model stays active and locked with nothing running behind it. I put the setup in a try block and, on failure, undo it and rethrow with a bare throw, so the caller still gets the same exception.

The order inside that cleanup matters. Setting the model inactive may well make it raise its closed event, and OnProgressClosed regards a null connectionException as success: it would expand the node and add its items to the workarea for a connection that never started. So the handlers come off first, then the lock, then the active flag. I also considered creating the action before opening the model, but that would not cover a failing Subscribe, and it would change the order of a normal start for no further gain.

The last piece is the progress forwarding. AddProgress currently runs before the progress field is set, and the finally block clears the field before RemoveProgress. If the action reports from another thread, a message in either gap makes OnConnectionProgress dereference null, and the resulting NullReferenceException could hide the real cause. Storing the sink first and clearing it last closes both gaps, but a callback already under way can still arrive after the clearing. Reading the field once into a local and dropping the text when there is no sink covers that, and such a late line has nowhere useful to go anyway.

The command is dispatched for database nodes as well as server nodes, so the title in the message can be that of a database. That is fine, because it is the same title the progress line already shows, and I word the comments in terms of the node, not the server. A title containing braces is also harmless, since it goes in as an argument and never becomes part of the format string.

Tests should pin down the message and InnerException for a failing Connect and a failing Load, the hints for an authentication failure inside an AggregateException and for a timeout, and the unchanged exception when the sink reports true. A further test should make CreateConnectionAction throw and assert that the model ends unlocked and inactive, that both handlers are gone, that nothing is added to the workarea, and that the caller receives the same exception. One more should raise progress after the run and expect no error. A successful run should still write its two progress texts and call Connect before Load.

@@ -2,7 +2,9 @@
  * Connects a tree node's server in the background. Execute first asks for a missing password when
  * one is needed, then opens an active, locked progress model and subscribes GetMetadataAsync to
  * it. GetMetadataAsync connects and loads through the node's connection action and forwards the
- * action's progress text to the sink. When the progress model closes, OnProgressClosed unhooks
+ * action's progress text to the sink. A step that fails is rethrown with the node's title, the
+ * step and a readable cause, and keeps the original exception as the inner one. If the run cannot
+ * be started, Execute releases the progress model again. When the progress model closes, OnProgressClosed unhooks
  * both handlers and, if OnConnectionError recorded no exception, disposes the action through the
  * node, expands it and adds its details and summary items to the workarea.
  */
@@ -33,6 +35,18 @@
 	/// </summary>
 	private IOutputSink progress;
 	private Exception connectionException;
+
+	/// <summary>
+	/// Error texts for the two steps of a run: {0} is the node's title, {1} the cause.
+	/// </summary>
+	private const string ConnectFailedFormat = "无 法 连 接 到 '{0}': {1}";
+	private const string LoadFailedFormat = "已 连 接 到 '{0}', 但 无 法 检 索 元 数 据: {1}";
+
+	/// <summary>
+	/// Causes the user can act on: {0} is the message of the exception that was found.
+	/// </summary>
+	private const string AuthenticationFailedFormat = "身 份 验 证 失 败, 请 检 查 用 户 名 和 密 码 ({0})";
+	private const string TimedOutFormat = "服 务 器 没 有 及 时 响 应 ({0})";
 
 	#endregion
 
@@ -95,16 +109,30 @@
 		displayNameProvider = (IProcessorController)node;
 
 		progressModel = progressModelFactory.GetContainer();
-		progressModel.SetIsActive(true);
-		progressModel.SetIsLocked(true);
-		progressModel.AddClosedHandler(OnProgressClosed);
-		progressModel.AddMovedHandler(OnConnectionError);
-
-		connectionAction = displayNameProvider.CreateConnectionAction();
-		// Cleared before subscribing so that an error from an earlier run cannot block
-		// OnProgressClosed in this one.
-		connectionException = null;
-		progressModel.Subscribe(GetMetadataAsync);
+
+		try
+		{
+			progressModel.SetIsActive(true);
+			progressModel.SetIsLocked(true);
+			progressModel.AddClosedHandler(OnProgressClosed);
+			progressModel.AddMovedHandler(OnConnectionError);
+
+			connectionAction = displayNameProvider.CreateConnectionAction();
+			// Cleared before subscribing so that an error from an earlier run cannot block
+			// OnProgressClosed in this one.
+			connectionException = null;
+			progressModel.Subscribe(GetMetadataAsync);
+		}
+		catch
+		{
+			// The handlers go first: if the model reports its closing, OnProgressClosed must not
+			// take a run that never started for a successful one.
+			DetachProgressHandlers();
+			progressModel.SetIsLocked(false);
+			progressModel.SetIsActive(false);
+
+			throw;
+		}
 	}
 
 	private void OnConnectionError(Exception exception)
@@ -114,13 +142,22 @@
 
 	private void OnConnectionProgress(string text, bool arg)
 	{
-		progress.Write(text, arg);
-	}
-
-	private void OnProgressClosed()
+		// A callback that is still under way when the run ends finds no sink; its text is dropped.
+		var sink = progress;
+
+		if (sink != null)
+			sink.Write(text, arg);
+	}
+
+	private void DetachProgressHandlers()
 	{
 		progressModel.RemoveClosedHandler(OnProgressClosed);
 		progressModel.RemoveMovedHandler(OnConnectionError);
+	}
+
+	private void OnProgressClosed()
+	{
+		DetachProgressHandlers();
 
 		// After a recorded error the node is not expanded and nothing is added to the workarea.
 		if (connectionException == null)
@@ -135,21 +172,22 @@
 
 	private void GetMetadataAsync(IOutputSink progress)
 	{
+		// The sink is stored first, so that the action's first progress text already finds it.
+		this.progress = progress;
 		this.connectionAction.AddProgress(OnConnectionProgress);
-		this.progress = progress;
 
 		try
 		{
 			var watch = System.Diagnostics.Stopwatch.StartNew();
 
 			progress.Write(string.Format("建 立 连 接 '{0}'...", store.Title), false);
-			connectionAction.Connect();
+			RunStep(() => connectionAction.Connect(), ConnectFailedFormat, progress);
 
 			// Loading follows only when the sink's GetIsEnabled reports false after connecting.
 			if (progress.GetIsEnabled() == false)
 			{
 				progress.Write("检 索 元 数 据 ...", false);
-				connectionAction.Load();
+				RunStep(() => connectionAction.Load(), LoadFailedFormat, progress);
 
 				if (progress.GetIsEnabled() == false)
 				{
@@ -164,14 +202,55 @@
 		}
 		finally
 		{
-			// If GetIsEnabled is true at the end, the closed handler is removed, so
-			// OnProgressClosed is not called for this run.
+			// If GetIsEnabled is true at the end, both handlers are removed, so neither
+			// OnProgressClosed nor OnConnectionError is called for this run.
 			if (progress.GetIsEnabled() == true)
-				this.progressModel.RemoveClosedHandler(OnProgressClosed);
-
+				DetachProgressHandlers();
+
+			this.connectionAction.RemoveProgress(OnConnectionProgress);
 			this.progress = null;
-			this.connectionAction.RemoveProgress(OnConnectionProgress);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of the connection and rethrows its failure with the node's title and the
+	/// cause filled into failureFormat.
+	/// </summary>
+	private void RunStep(Action step, string failureFormat, IOutputSink progress)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			// When GetIsEnabled is true the run is being given up, so its exception is passed on
+			// as it is.
+			if (progress.GetIsEnabled() == true)
+				throw;
+
+			throw new InvalidOperationException(string.Format(failureFormat, store.Title, DescribeCause(exception)), exception);
+		}
+	}
+
+	private static string DescribeCause(Exception exception)
+	{
+		var cause = exception;
+
+		// The message of an AggregateException says nothing about the failure itself.
+		while (cause is AggregateException && cause.InnerException != null)
+			cause = cause.InnerException;
+
+		for (var current = cause; current != null; current = current.InnerException)
+		{
+			if (current is MongoAuthenticationException)
+				return string.Format(AuthenticationFailedFormat, current.Message);
+
+			if (current is TimeoutException)
+				return string.Format(TimedOutFormat, current.Message);
+		}
+
+		return cause.Message;
 	}
 
 	#endregion
